GetTaxAppPath fails with the same plain Exception whether the requested tax year has no registry key or the key exists but its install path is unusable, so callers cannot react differently. The second message also does not say whether the value is absent or blank, and a value that is not text is returned as if it were a path. Make the two failures distinguishable by type, still catchable as Exception, keep the current wording, state the precise reason, and treat non-text data as a failure.

GetTaxAppPath has two ways to fail, and both end in a bare Exception. When the key is null it throws one with the subkey in the text, and when the path is blank it throws another with the subkey and the value name. The comment above the first throw admits that callers cannot tell them apart by type. The difference matters: a year with no key probably just means that year is not installed, while a key with no usable path points to a broken installation. Today a caller would have to compare message text to separate them.

The second failure also loses information before it is reported. The read passes string.Empty as the default, so an absent value and a value stored as an empty string are identical by the time the blank check runs. Whoever reads the log has to open the registry to learn which one it was. Calling GetValue with the name alone returns null for an absent value, which keeps the cases separate up to the point where the message is built.

The same read hides a third problem. It calls ToString on whatever comes back, and a registry value need not be a string. If "Last Install Target" is stored as a multi-string, GetValue returns a string array, ToString gives "System.String[]", the blank check passes, and the caller receives that as a path. A DWORD of 0 comes back as "0" in the same way. Neither is a path, and the error would only surface later, away from its cause. Using the value only when it is a string closes this, and the message can name the type that was found.

For the types I prefer two standard exceptions to a new class. KeyNotFoundException suits a year with no key, and InvalidOperationException suits a key that is present but cannot supply a path. Both derive from Exception, so a caller that catches Exception keeps working. A dedicated exception class would be one more public type to maintain for a distinction the framework can already express. The first type needs the System.Collections.Generic import, and the method's documentation should state both, since they become something callers can rely on.

I keep the existing sentences in both messages. The missing-key text stays exactly as it is. The path message keeps its full wording and gains one sentence at the end, so anything searching for the old text still finds it. Building that message once also means the logged warning and the thrown exception cannot drift apart.

Take a value of three spaces. At present it gives a plain Exception whose text ends after the value name. Afterwards it gives an InvalidOperationException with the same text followed by "The value is blank." An absent value ends with "The value does not exist." instead, and the multi-string case, which returns "System.String[]" today, throws with "The value holds String[] data rather than text." An ordinary string such as C:\LT\ is returned unchanged, as it is now. Errors raised by the registry read itself, such as a denied permission, are not caught here and still reach the caller as they are.

Tests should pin down the exception type for a missing key and for each of the three unusable values, the closing sentence of each message, and the untouched return of a normal string. They need a registry key they can write to, so they probably belong with integration tests. One thing still has to be checked: whether any caller already catches InvalidOperationException around this call for another reason, because it would now catch the unusable-path failure too.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace BribeBex.SharedInterfaces
 {
@@ -19,6 +20,12 @@
         /// Note that no verification is done when returning the path.  Caller beware
         ///  Sample return value: C://LT/ then it is SelrirexTax2015.exe in that path
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no registry key for the tax year.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The key exists, but its install path is missing, blank or not text.
+        /// </exception>
         public string GetTaxAppPath(string taxYear)
         {
             string taxAppPath = string.Empty;
@@ -30,27 +37,36 @@
             if (key == null)
             {
                 m_Logger.Warn("Expected registry subkey was not found: " + subkey);
-                // A missing key and an empty value both throw a plain Exception with the key path,
-                // so callers cannot tell them apart by type.
-                throw new Exception("Expected registry subkey was not found: " + subkey);
+                // A missing key has its own exception type, so callers can tell it apart from a key
+                // whose install path is unusable.
+                throw new KeyNotFoundException("Expected registry subkey was not found: " + subkey);
             }
            
             //this contains network share details.
             const string valueName = "Last Install Target";
             
+            object pathValue;
             using (key)
             {
-                // A missing value defaults to an empty string, which the blank check below turns
-                // into an exception.
-                var pathValue = key.GetValue(valueName, string.Empty);
-                taxAppPath = pathValue.ToString();
+                // A missing value comes back as null, which keeps it distinct from an empty one.
+                pathValue = key.GetValue(valueName);
+                taxAppPath = pathValue as string;
             }
 
-            // Whitespace-only values count as missing as well.
+            // Missing, non-text and whitespace-only values are all unusable as a path.
             if (string.IsNullOrWhiteSpace(taxAppPath))
             {
-                m_Logger.Warn(string.Format("Unable to find SelrirexTax path in registry at subkey {0}, value name {1}.", subkey, valueName));
-                throw new Exception(string.Format("Unable to find SelrirexTax path in registry at subkey {0}, value name {1}.", subkey, valueName));
+                string reason;
+                if (pathValue == null)
+                    reason = "The value does not exist.";
+                else if (taxAppPath == null)
+                    reason = "The value holds " + pathValue.GetType().Name + " data rather than text.";
+                else
+                    reason = "The value is blank.";
+
+                string message = string.Format("Unable to find SelrirexTax path in registry at subkey {0}, value name {1}. {2}", subkey, valueName, reason);
+                m_Logger.Warn(message);
+                throw new InvalidOperationException(message);
             }
 
             return taxAppPath;
